The unpack node for an unmanaged key and an object value also accepts plain unmanaged value types such as float, and nothing tells callers that the value does not belong on an object output. Let code that picks type arguments ask this before creating a node, without rejecting pairings that work today.

The class declaration constrains TKey to unmanaged, which matches the key being published as a NodeValueOutput, but it says nothing about TValue. The class name promises an object value, yet closing the type over int and float compiles just as well as closing it over int and string. Code that chooses the arguments at run time gets no hint that the first pairing is a poor fit, and it has to work out the rule for itself.

I want the type to answer the question, so I add a public static property, ValueNeedsObjectOutput, which needs no node instance. A constraint is not an option. C# has no "not unmanaged" constraint, and a class constraint would shut out structs that hold references, which do need an object output. Throwing for an unsuitable TValue would break pairings that compile today and may sit in saved content, so the answer is advisory and nothing in the class acts on it.

RuntimeHelpers.IsReferenceOrContainsReferences does most of the work, and it needs the System.Runtime.CompilerServices import. It is not enough alone, because int? contains no references and yet cannot satisfy an unmanaged constraint. A nullable value therefore has no place on an output constrained the way TKey is, so I test for Nullable first and answer true. With int as the key, a string value gives true, float gives false, and int? gives true where the reference check alone would give false. Today none of these pairings can be asked about at all.

A test should pin down those three cases, plus an enum, which gives false, and a struct with a string field, which gives true. The property is static and is not a sync member, so I expect member numbering and stored data to be unaffected. The target framework has to offer the RuntimeHelpers method; that is probably so, but it is worth checking in the build.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using FrooxEngine;
 using FrooxEngine.ProtoFlux;
 using ProtoFlux.Core;
@@ -20,6 +21,22 @@
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Collections" })]
 public class UnpackValueKeyObjectValuePair<TKey, TValue> : VoidNode<global::ProtoFlux.Runtimes.Execution.ExecutionContext> where TKey : unmanaged
 {
+	// Only TKey is constrained, so an unmanaged TValue such as float compiles here too. This tells
+	// code that picks the type arguments whether TValue really calls for an object output. It is
+	// advisory: a node whose TValue gives false can still be created.
+	public static bool ValueNeedsObjectOutput
+	{
+		get
+		{
+			if (Nullable.GetUnderlyingType(typeof(TValue)) != null)
+			{
+				// A type such as int? holds no references but still fails the unmanaged constraint.
+				return true;
+			}
+			return RuntimeHelpers.IsReferenceOrContainsReferences<TValue>();
+		}
+	}
+
 	public SyncRef<INodeObjectOutput<KeyValuePair<TKey, TValue>>> Pair;
 
 	public NodeValueOutput<TKey> Key;
